The services page plays its cell animation at moments when it is wasted. When a refresh finishes while the page is off screen, the animation runs where nobody sees it. When the page appears while a refresh is still running, the animation starts over the old data and restarts once the fetch completes.

The animation should play only while the page is on screen and no refresh is running. One that comes due earlier should wait, then play once, even if several were due or the refresh fails. An ordinary first appearance should still start none from the page.

The page starts the cell animation from two places that know nothing of each other. RefreshPage awaits FetchAllData and then applies StartAnimation to every view in ServiceList. OnAppearing reads FirstAppearanceFlag, awaits DoOnFirstAppearanceAsync, and applies the same action when the flag was false. Neither asks whether the page is showing, and OnAppearing does not ask whether a refresh is under way.

That matters because a refresh need not come from the page itself. PelrevelTabbedPage loops over its children and picks out OverviewPage and ServicesPage instances, so this page is probably refreshed while another tab is in front. The fetch is worth having then, but the animation that follows it is spent on cells nobody is looking at.

Take a hidden page with FirstAppearanceFlag false and one RefreshPage call. Today the action is applied once when the fetch ends, unseen, and once more when the user comes back: two starts for one viewing. If AllowRefresh has set the flag to true in between, it is worse, because the only start happens off screen and OnAppearing adds none. What I want is zero starts while hidden and exactly one after the return, in both cases.

The second example is a page that appears, flag false, while a refresh is still fetching. Today OnAppearing starts the animation over the old data, and the end of the fetch starts it again: two starts, the first probably cut short. With the new rule the appearance only records that an animation is due. The count of running refreshes is 1, so nothing plays; when the fetch ends the count drops to 0 and the animation plays once, over fresh data. The cost is that the cells stay still until that fetch is done, which I accept because the motion then belongs to the values it presents.

So I separate asking for an animation from playing it. The page remembers whether it is on screen, how many refreshes are unfinished, and whether an animation is owed. One helper checks all three and is the only place that touches the cells. I considered simply skipping the start in RefreshPage when the page is hidden, but that loses the animation whenever the next appearance finds the flag true. Making OnAppearing always animate would also be wrong, since an ordinary first appearance deliberately starts none from here, and that has to remain so.

The refresh state is a count and not a boolean because RefreshPage is public and nothing in it prevents overlapping calls. With a boolean, the first of two refreshes to finish would clear it and let the animation run while the second is still fetching. With a count, the first completion goes from 2 to 1 and holds, and the second reaches 0 and plays. The owed animation is a boolean for the opposite reason: several requests should collapse into one playback.

A failing fetch needs care. Today an exception from FetchAllData leaves RefreshPage before any animation starts, and the caller receives it. I keep both: the request is recorded only after a successful await, and the exception still propagates. The count has to come down in a finally block, or one failure would block every later animation. The helper is called from there too, because an appearance during the failed refresh may have left an animation waiting, and nothing else would release it until the next appearance or refresh.

The on-screen state goes true at the very start of OnAppearing, before the await, so a refresh that ends during the first-appearance fetch can play at once. It goes false in OnDisappearing. If the user leaves during that await, the helper finds the page hidden and the request survives until the next visit. Everything here is plain fields without locking, which fits as long as RefreshPage is called on the UI thread; that is probably so already, since it touches the list's views after its await, but it is worth checking. The comments about when animations start have to change along with the behaviour, including the summary at the top.

Tests should count animation starts per sequence. A hidden refresh followed by an appearance gives none and then one, with the flag false and with it true. An appearance during a refresh gives one, after the fetch. Two overlapping refreshes on a showing page give one, after the later one. A failing refresh rethrows and still releases an animation that was waiting. A first appearance with nothing owed gives none from the page. Any test that calls RefreshPage without making the page appear must now expect no animation until it does.

@@ -1,7 +1,8 @@
 /*
  * Hosts a list of services bound to a ServiceViewModel, which is created with this page's
  * navigation. OnAppearing hands FetchAllData to the view model's first-appearance helper, and
- * RefreshPage fetches on demand. Both can restart the animation on each service cell. Tapped
+ * RefreshPage fetches on demand. Both can request the animation on each service cell, which
+ * plays once the page is on screen and no refresh is still running. Tapped
  * balance items open a detail page, appearing list items are passed to the view model's
  * LoadServices, and a background tap hides the activity selector.
  */
@@ -19,6 +20,13 @@
     {
         private ServiceViewModel _viewModel;
 
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+        // Number of RefreshPage calls whose fetch has not finished yet.
+        private int _refreshesInProgress;
+        // Set while the cells are owed an animation that has not been played.
+        private bool _animationPending;
+
         public ServicesPage()
         {
             InitializeComponent();
@@ -28,9 +36,18 @@
 
         public async Task RefreshPage(string contentId = null)
         {
-            await (_viewModel as IRefreshableViewModel).FetchAllData();
-            // Animations restart only after the awaited fetch completes.
-            ServiceList.ApplyActionToAllViews(StartAnimation);
+            _refreshesInProgress++;
+            try
+            {
+                await (_viewModel as IRefreshableViewModel).FetchAllData();
+                _animationPending = true;
+            }
+            finally
+            {
+                // A failed fetch requests nothing itself, but may have held back an earlier request.
+                _refreshesInProgress--;
+                PlayPendingAnimation();
+            }
         }
         public void AllowRefresh(string contentId = null)
         {
@@ -45,14 +62,34 @@
 
         protected override async void OnAppearing()
         {
-            // The flag is read before the call, which may change it. Animations start here only
-            // when the flag was false beforehand.
+            _isOnScreen = true;
+            // The flag is read before the call, which may change it. Appearing requests an animation
+            // only when the flag was false beforehand, but one owed from a refresh plays regardless.
             bool firstAppearance = _viewModel.FirstAppearanceFlag;
             await _viewModel.DoOnFirstAppearanceAsync(_viewModel.FetchAllData);
             if (!firstAppearance)
             {
-                ServiceList.ApplyActionToAllViews(StartAnimation);
+                _animationPending = true;
             }
+            PlayPendingAnimation();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
+        private void PlayPendingAnimation()
+        {
+            // A held request stays pending, so several of them collapse into one playback.
+            if (!_animationPending || !_isOnScreen || _refreshesInProgress > 0)
+            {
+                return;
+            }
+
+            _animationPending = false;
+            ServiceList.ApplyActionToAllViews(StartAnimation);
         }
 
         private static void StartAnimation(Cell cell)
